The dialog that pages through orders which have not started yet shows how long is left until each one begins, but that time is worked out only when a page is filled. Left open, the dialog keeps showing an old figure, and a page never changes over when the last five minutes arrive. Please make the time on the visible page keep running while the dialog is open and the screen is in front, change the page over at the five-minute mark, and stop at zero instead of going negative. A newer fetch of orders must not mix up the pages already open.

The remaining time on an order page is computed inside renderOrder, from DateTime.Now, and written to lockTime once. renderOrder runs for the first page when the dialog is built and for a page when OnPageSelected fires. Nothing else writes lockTime in these places, so the number is a snapshot that looks like a countdown.

Take an order of a type other than 4, dated today with Start 20, so it begins at 10:00. If the user opens the dialog at 09:40, endTimeSpan is twenty minutes and that is what goes to GetTimeSpanString. At 09:50 the page still carries the twenty-minute text unless the user swipes away and back. With the new code the timer asks the page again every second, so at 09:50 the value handed to GetTimeSpanString is ten minutes.

The second half of the problem is the five-minute rule. The present condition sets sectionBeginLayout visible and sectionEndLayout gone when more than five minutes remain or LockId is not positive, and does nothing otherwise. That works for a freshly inflated page, because its sections still have whatever visibility the layout gives them. It fails for a page that was already put into the countdown state: at 09:56, with LockId 7, four minutes remain, the condition is false, and even rendering the page again leaves the old countdown on screen.

So a ticking text alone is not enough; the page must be able to go back to its inflated state. I do not want to hard-code that state as begin gone and end visible, because the existing code never says so, only that it leaves the sections alone. The safest reading is to remember both visibilities when the page view is created and restore exactly those. A page that is never in the countdown state then looks just as it does today, since restoring the inflated values onto an untouched page changes nothing.

That needs some memory per page, which is why I introduce LockInfoPage, a small private class holding the inflated view, its order, the time label, the two sections and their initial visibilities. Its UpdateCountdown takes the current time as an argument and applies the rule. renderOrder keeps filling in the static texts and calls UpdateCountdown at the end, so the first paint and every tick go through the same rule and cannot drift apart.

Holding the order inside the page also fixes a pairing hazard that a running countdown would make worse. OnPageSelected currently takes the view from lockInfoView and the order from qcodeOrder at the same position, yet qcodeOrder is by its own description the result of the latest UpdateLock fetch. OnResume calls UpdateLock, so a dialog that stays open across a pause can have its views built from one list and filled from another. If A, B and C become B and C, swiping to position 1 fills B's page with C. With pages owning their orders, position 1 stays B until a new dialog is built.

For the same reason the lookup of SelectedOrderNo moves from qcodeOrder to orderPages. The index is used to move viewPager, so it should come from the list the pager's views were built from. The work date screen also writes SelectedOrderNo from an order's OrderNo, and that contract is untouched: the field stays public and static, and an order number that is not among the pages still yields a negative index and no jump. The early return when there are no orders keeps its meaning as a check on the page count.

For the clock I choose System.Timers.Timer, because the screen already controls ListMode.searchTimer with Start and Stop in its lifecycle callbacks, and a second timer handled the same way is easy to follow. Its Elapsed event arrives off the UI thread, so the handler goes through RunOnUiThread. Calling Start on a running timer is harmless, which matters since both showing the dialog and resuming the screen ask for the countdown. One second is a cheap interval for setting a label; whether the formatted text includes seconds depends on GetTimeSpanString, but a one-second tick is right either way.

Stopping deserves thought. The obvious place is the dialog's dismiss event, but ShowQrcodeDialog dismisses the previous dialog and immediately builds a new one, and Android delivers the dismiss callback through a message, later. A handler that stops the timer would therefore run after the new dialog has started its countdown and silently freeze it. Instead the tick itself checks whether the current dialog is showing and stops the timer when it is not. At worst there is one idle tick after closing.

The screen being covered is the other reason to stop. OnPause stops the timer next to the search timer, and OnResume starts it again if a dialog is still showing, refreshing at once so the user does not see the figure from before leaving. Since each calculation starts from the clock and not from a decremented counter, any length of pause is handled. I also keep an isScreenResumed flag, because the fetch behind UpdateLock probably can complete after a pause, and the dialog it opens should not start a timer in the background.

Only the page in front is refreshed per tick, through viewPager.CurrentItem. Updating all of them would write a running time onto pages that OnPageSelected has not filled yet, so a swipe would reveal a half-filled page. A page that has just been selected is rendered in full anyway, including its countdown, so nothing is lost by leaving the others alone.

Past the start time the present subtraction goes negative for orders that stay in the countdown branch, which is every order whose LockId is zero or less. Opened at 10:03 in the example above with LockId 0, the formatter receives minus three minutes. A dialog that now runs in real time would reach that state in front of the user, so the value is floored at TimeSpan.Zero. The order itself stays in the dialog; deciding that it has begun belongs to the next fetch.

The five-minute comparison stays strict. For OrderType 4 the target is 09:00 on the order date, so at 08:54:59 there are five minutes and one second left and the countdown shows; at 08:55:00 exactly five minutes remain, the comparison is false, and a page with a positive LockId changes over. The two formulas for the target time are carried across unchanged, only expressed as a point in time from which the given moment is subtracted.

A test should pin UpdateCountdown with chosen times, on an inflated LockInfo view: twenty minutes left gives the countdown; exactly five minutes with a positive LockId restores both inflated visibilities after they were overwritten; the same moment with LockId 0 keeps counting; and three minutes past the start formats zero. On a device I would also check that reopening the dialog straight after dismissing it still ticks, that leaving and returning refreshes immediately, and that a fetch returning a shorter list leaves the open pages with their own orders.

@@ -128,10 +128,23 @@
 		private ViewPager viewPager;
 
 		/// <summary>
-		/// Orders from the latest UpdateLock fetch, one dialog page per entry, in the same order as
-		/// lockInfoView.
+		/// Orders from the latest UpdateLock fetch. An open dialog keeps the orders it was built
+		/// with, in orderPages.
 		/// </summary>
 		private IList<MergedOrder> qcodeOrder;
+
+		/// <summary>
+		/// Pages of the latest dialog, in the same order as lockInfoView.
+		/// </summary>
+		private List<LockInfoPage> orderPages = new List<LockInfoPage> ();
+
+		/// <summary>
+		/// Refreshes the visible page's countdown once a second; created on first use and running
+		/// only while the dialog is open and the screen is resumed.
+		/// </summary>
+		private System.Timers.Timer countdownTimer;
+
+		private bool isScreenResumed = false;
 
 		private QRCodeViewModel _qrViewModel;
 
@@ -159,10 +172,8 @@
 		public void OnPageSelected (int position)
 		{
 
-			View v = lockInfoView [position];
-
-			if (position < qcodeOrder.Count) {
-				renderOrder (v, qcodeOrder [position]);
+			if (position < orderPages.Count) {
+				renderOrder (orderPages [position]);
 			}
 
 			pageIndicator.ActiveDot = position;
@@ -582,15 +593,18 @@
 			viewPager = viewpager.JavaCast<ViewPager>();
 
 			this.lockInfoView = new List<View> ();
-
-
-			if (qcodeOrder != null && qcodeOrder.Count > 0) {
-				for (int j = 0; j < this.qcodeOrder.Count; j++) {
+			this.orderPages = new List<LockInfoPage> ();
+
+			// Each page keeps its own order, so a later fetch that replaces qcodeOrder cannot
+			// change what the open pages show.
+			var orders = qcodeOrder;
+			if (orders != null && orders.Count > 0) {
+				foreach (var order in orders) {
 					var child = LayoutInflater.Inflate (Resource.Layout.LockInfo, null);
 					this.lockInfoView.Add (child);
-
-				}
-				renderOrder (this.lockInfoView [0], qcodeOrder[0]);
+					this.orderPages.Add (new LockInfoPage (child, order));
+				}
+				renderOrder (this.orderPages [0]);
 			}
 
 
@@ -622,15 +636,16 @@
 
 			dialog.Show ();
 			AndroidApp.InsertLog ("空间/工位tab", "打开订单浮窗", string.Empty, this);
+			StartCountdown ();
 			// Only when the dialog was requested: it jumps to SelectedOrderNo's page if that order
 			// is still listed. For example, orders A, B and C with B selected give index 1. The
 			// flag is then cleared, so later refreshes only show the button.
 			if(AndroidApp.IsShowDialog){
-				if(qcodeOrder == null || !qcodeOrder.Any()){
+				if(!orderPages.Any()){
 					return;
 				}
 				if(!string.IsNullOrEmpty(SelectedOrderNo)){
-					var idx = qcodeOrder.Select(d=>d.OrderNo).ToList().IndexOf(SelectedOrderNo);
+					var idx = orderPages.Select(d=>d.Order.OrderNo).ToList().IndexOf(SelectedOrderNo);
 					if(idx >= 0){
 						viewPager.SetCurrentItem(idx,false); // 设置默认显示的条目
 					}
@@ -642,19 +657,103 @@
 		}
 
 		/// <summary>
-		/// The parameter named dialog is the page view being filled, not the dialog itself.
-		/// </summary>
-		private void renderOrder(View dialog,MergedOrder order){
-			var productName = dialog.FindViewById(Resource.Id.ProductName).JavaCast<TextView>();
-			var lockTime = dialog.FindViewById(Resource.Id.lockTime).JavaCast<TextView>();
-
-			var address = dialog.FindViewById(Resource.Id.ad).JavaCast<TextView>();
-			var productDesc = dialog.FindViewById(Resource.Id.ProductDesc).JavaCast<TextView>();
-			var telNum = dialog.FindViewById(Resource.Id.telNum).JavaCast<TextView>();
-			var navigation = dialog.FindViewById(Resource.Id.navegition_layout).JavaCast<Button>();
-
-			var sectionBeginLayout = dialog.FindViewById(Resource.Id.sectionBeginLayout);
-			var sectionEndLayout = dialog.FindViewById(Resource.Id.sectionEndLayout);
+		/// Brings the visible page up to date and keeps it running. Does nothing while the screen
+		/// is paused or no dialog is showing, so OnResume can call it unconditionally.
+		/// </summary>
+		private void StartCountdown(){
+			if (!isScreenResumed || dialog == null || !dialog.IsShowing) {
+				return;
+			}
+
+			if (countdownTimer == null) {
+				countdownTimer = new System.Timers.Timer (1000);
+				countdownTimer.Elapsed += (sender, e) => {
+					RunOnUiThread (() => UpdateCountdown ());
+				};
+			}
+
+			UpdateCountdown ();
+			countdownTimer.Start ();
+		}
+
+		/// <summary>
+		/// Timer tick on the UI thread. It stops the timer itself once the dialog is closed: the
+		/// dismiss event of a replaced dialog arrives late and would stop the new one's countdown.
+		/// </summary>
+		private void UpdateCountdown(){
+			if (dialog == null || !dialog.IsShowing) {
+				countdownTimer.Stop ();
+				return;
+			}
+
+			// Only the page in front: the others are filled when they are selected.
+			int position = viewPager.CurrentItem;
+			if (position < orderPages.Count) {
+				orderPages [position].UpdateCountdown (DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// One page of the order dialog: the inflated LockInfo view with the order it shows.
+		/// </summary>
+		private class LockInfoPage
+		{
+			public readonly View Root;
+			public readonly MergedOrder Order;
+
+			private readonly TextView lockTime;
+			private readonly View sectionBeginLayout;
+			private readonly View sectionEndLayout;
+
+			// Visibility given by the layout, restored when the countdown no longer applies.
+			private readonly ViewStates inflatedBegin;
+			private readonly ViewStates inflatedEnd;
+
+			public LockInfoPage(View root, MergedOrder order)
+			{
+				Root = root;
+				Order = order;
+				lockTime = root.FindViewById(Resource.Id.lockTime).JavaCast<TextView>();
+				sectionBeginLayout = root.FindViewById(Resource.Id.sectionBeginLayout);
+				sectionEndLayout = root.FindViewById(Resource.Id.sectionEndLayout);
+				inflatedBegin = sectionBeginLayout.Visibility;
+				inflatedEnd = sectionEndLayout.Visibility;
+			}
+
+			/// <summary>
+			/// OrderType 4 counts to 09:00 on the order date, and other types count to Start
+			/// half-hour slots past midnight. For Start 20 that is 20 × 30 = 600 minutes, which
+			/// is 10:00.
+			/// </summary>
+			public void UpdateCountdown(DateTime now)
+			{
+				DateTime useTime = Order.OrderType == 4 ? Order.Date.AddHours (9) : Order.Date.AddMinutes (30 * Order.Start);
+				TimeSpan remaining = useTime - now;
+				// The countdown shows when more than five minutes remain or when LockId <= 0, and
+				// stays at zero once the time of use has passed.
+				if (remaining > new TimeSpan (0, 5, 0) || Order.LockId <= 0) {
+					sectionBeginLayout.Visibility = ViewStates.Visible;
+					sectionEndLayout.Visibility = ViewStates.Gone;
+					TimeSpan shown = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+					lockTime.SetTimeText (shown.GetTimeSpanString ());
+				} else {
+					sectionBeginLayout.Visibility = inflatedBegin;
+					sectionEndLayout.Visibility = inflatedEnd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a page with its order's details and its current countdown.
+		/// </summary>
+		private void renderOrder(LockInfoPage page){
+			var order = page.Order;
+			var productName = page.Root.FindViewById(Resource.Id.ProductName).JavaCast<TextView>();
+
+			var address = page.Root.FindViewById(Resource.Id.ad).JavaCast<TextView>();
+			var productDesc = page.Root.FindViewById(Resource.Id.ProductDesc).JavaCast<TextView>();
+			var telNum = page.Root.FindViewById(Resource.Id.telNum).JavaCast<TextView>();
+			var navigation = page.Root.FindViewById(Resource.Id.navegition_layout).JavaCast<Button>();
 
 			productName.Text = order.ProductName;
 
@@ -686,17 +785,7 @@
 
 			productName.Text = order.ProductName;
 
-			// Time until use: OrderType 4 counts to 09:00 on the order date, and other types count
-			// to Start half-hour slots past midnight. For Start 20 that is 20 × 30 = 600 minutes,
-			// which is 10:00.
-			TimeSpan endTimeSpan = (order.OrderType == 4 ? (order.Date.AddHours (9) - DateTime.Now) : (order.Date.AddMinutes(30*order.Start) - DateTime.Now));
-			// The countdown shows when more than five minutes remain or when LockId <= 0;
-			// otherwise both sections keep their inflated visibility.
-			if(endTimeSpan > new TimeSpan(0,5,0) || order.LockId <= 0){
-				sectionBeginLayout.Visibility = ViewStates.Visible;
-				sectionEndLayout.Visibility = ViewStates.Gone;
-				lockTime.SetTimeText(endTimeSpan.GetTimeSpanString());
-			}
+			page.UpdateCountdown (DateTime.Now);
 
 
 
@@ -753,6 +842,10 @@
 
 			UpdateLock();
 
+			// A dialog left open while the screen was paused catches up at once.
+			isScreenResumed = true;
+			StartCountdown ();
+
 
 			// A date left over from an earlier day is moved forward to today.
 			if (this.MapMode.CurrentDate < DateTime.Now.Date)
@@ -775,6 +868,11 @@
 			base.OnPause();
 			this.MapMode.mapView.OnPause ();
 			this.ListMode.searchTimer.Stop ();
+
+			isScreenResumed = false;
+			if (countdownTimer != null) {
+				countdownTimer.Stop ();
+			}
 
 			IndexCmsActivity.Current.LocationChanged -= OnLocationChanged;
 
